The initial gap calculator for a dual expansion collar can be opened at any time: when the control is marked non-editable, and even when no section is assigned. The dialog is handed the section itself and nothing about the read-only state, so a display meant only for viewing still offers a way into an editing tool. Make the calculator available only while there is a section and it may be edited, keep that up to date as either changes, and give the view a short text that says why the calculator is unavailable.

The view model stores two facts that ought to decide whether the calculator makes sense: Model, the section being shown, and IsNonEditable, the flag that says the display is for viewing only. Neither is consulted. The command is built as new DelegateCommand(OpenInitialGapCalculator), with no second argument, and in Prism that means CanExecute always answers true. A button bound to it is therefore enabled from the moment the view model exists.

The method behind the command is just as trusting. It creates a Mpc4g2CollarInitialGapCalculatorViewModel from Model and shows it. The section is the only thing that crosses over, so the dialog has no direct way to learn that the control it came from is read-only. I expect the calculator writes its result back to the section, since it is given the live object, but that still has to be checked in its own code. Even if it only computes, offering it on a non-editable section is misleading.

I know that the control's code-behind assigns IsNonEditable on this view model through the root container's DataContext. So the flag arrives from outside, after construction, and may change again later. Whatever I do has to react to the assignment itself and cannot read the flag once in the constructor. The property must also keep its name, its type and its public setter, so that this assignment goes on compiling and storing the value.

Three approaches come to mind. The first is to hide or disable the button in the XAML with a binding on IsNonEditable. That leaves the command open to any other binding and puts the rule where it cannot be unit tested. The second is to pass the flag to the calculator and let it show a read-only version, which means changing another class for a mode nobody has asked for. The third is to give the command a proper can-execute condition here, where both inputs already live. I take the third.

The condition itself is short: Model is not null and IsNonEditable is false. I am tempted to demand a dual channel as well, but the calculator receives the section and not the channel, and I have no grounds to say it fails without one. Adding that would switch off the calculator in situations where it may work today, so I leave it out.

A can-execute condition is only useful if the bound button is told when to ask again. Prism offers ObservesProperty for that, which relies on the view model raising ordinary property change notifications. The base class very probably does so, but I would rather not depend on how it does it. Both setters are in this class, so each can store its value and then call one shared method that refreshes the calculator state. That method calls RaiseCanExecuteChanged, which is plain Prism.

The same method is the right place for the explanatory text. A greyed-out button with no reason is a small annoyance, particularly when two different causes lead to it. I add a string property, InitialGapCalculatorHint, stored through GetValue and SetValue like the other texts but with a private setter, because it is derived and nobody outside should write it. I could make it a computed property with DependsOnProperty, but it depends on two properties, and whether that attribute may be applied twice to one member would have to be checked. Storing the text from the refresh method avoids the question.

When both causes hold at once, one text must win. I let the missing section take precedence, because telling the user that a section is read-only makes no sense when there is no section. The wording is plain English in constants beside the sign constants. The view still needs a binding, most likely a tooltip, before the text appears on screen; the disabling works through the existing command without that.

Initialisation order deserves care. Model is an override, so if the base class ever assigns it during its own construction, my setter runs before the constructor body has created the command. The refresh method therefore uses a null-conditional call on OpenInitialGapCalculatorCommand. At the end of the constructor I call the refresh once more, so that the hint is filled in from the start and is not null until the first assignment.

There is one more trap in Prism: DelegateCommand.Execute runs its delegate without asking CanExecute first. WPF buttons ask, but code that calls Execute directly does not. I therefore repeat the condition at the top of OpenInitialGapCalculator and return quietly when it fails. The command and the method share the same predicate, so the two cannot drift apart. The existing rule that Model is read at the moment the command runs stays as it is.

Take a section assigned and IsNonEditable set to true. Under the present lines, OpenInitialGapCalculatorCommand.CanExecute() returns true and executing it shows the calculator on that section. Under the new lines CanExecute() returns false, Execute() returns without showing a dialog, and InitialGapCalculatorHint reads "The section is read-only, so the calculator is not available". Setting IsNonEditable back to false makes CanExecute() true again and changes the hint to "Calculate the initial gap of the collar".

Now take a freshly built view model, before anything is assigned: Model is null and IsNonEditable is false. Today CanExecute() is true, and executing passes null into the calculator's constructor. Afterwards CanExecute() is false and the hint is "No section is set, so there is no initial gap to calculate". Once a section is assigned the command becomes available, and from there the ordinary editable case behaves as it does now: the same dialog, given the same Model.

A test should pin down the four combinations of Model and IsNonEditable, checking CanExecute() and the hint together, including the precedence when both causes apply. It should also check that CanExecuteChanged is raised when either property is assigned, and that a direct Execute() on a non-editable section never reaches ShowCustomDialog. The dialog service comes from PrismServiceProvider.Instance, so such a test has to register a fake one there before constructing the view model.

Some comments need to follow. The header says this class only stores Model and IsNonEditable, which stops being true once their setters refresh the command. The constructor's summary says Model must be assigned afterwards; that still holds, and it is worth adding that the calculator stays unavailable until then. For callers the visible differences are the command's availability, the quiet return, and the new hint property.

@@ -2,8 +2,10 @@
  * Backs a control that edits a dual expansion collar protection section. It derives the owning
  * dual channel, and that channel's single-channel slots, from the section. It shows a pair of
  * signs that swap when a quasi-static proximity section has its range inverted. It also offers a
- * command that opens the collar initial gap calculator for the current section. Model,
- * IsNonEditable and the three text properties are set from outside; this class only stores them.
+ * command that opens the collar initial gap calculator for the current section. The command is
+ * available only while a section is set and may be edited; a hint text says why when it is not.
+ * Model, IsNonEditable and the three expansion and mounting texts are set from outside. This class
+ * stores them, and a new Model or IsNonEditable also refreshes the calculator command and hint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,20 @@
         private const string SIGN_PLUS = "+";
         private const string SIGN_MINUS = "-";
 
+        /// <summary>
+        /// Returned by InitialGapCalculatorHint while the calculator can be opened.
+        /// </summary>
+        private const string HINT_CALCULATOR_AVAILABLE =
+            "Calculate the initial gap of the collar";
+
+        /// <summary>
+        /// Returned by InitialGapCalculatorHint while the calculator cannot be opened.
+        /// </summary>
+        private const string HINT_CALCULATOR_NO_SECTION =
+            "No section is set, so there is no initial gap to calculate";
+        private const string HINT_CALCULATOR_NON_EDITABLE =
+            "The section is read-only, so the calculator is not available";
+
         #endregion
 
         #region Fields
@@ -40,16 +56,27 @@
 
         #region Properties
 
+        /// <summary>
+        /// While true, the section is only displayed and the initial gap calculator is unavailable.
+        /// </summary>
         public bool IsNonEditable
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                UpdateInitialGapCalculatorState();
+            }
         }
 
         public override Mpc4g2DualExpansionCollarProcessingBlockProtectionSectionBase Model
         {
             get => GetValue<Mpc4g2DualExpansionCollarProcessingBlockProtectionSectionBase>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                UpdateInitialGapCalculatorState();
+            }
         }
 
         /// <summary>
@@ -60,6 +87,10 @@
         public Mpc4g2DualChannel DualChannel
             => (Model as Mpc4g2ConfigurationSection)?.ProcessingBlock?.Channel as Mpc4g2DualChannel;
 
+        /// <summary>
+        /// Can execute only while Model is set and IsNonEditable is false. See
+        /// InitialGapCalculatorHint for the matching explanation.
+        /// </summary>
         public DelegateCommand OpenInitialGapCalculatorCommand
         {
             get => GetValue<DelegateCommand>();
@@ -75,6 +106,16 @@
             DualChannel == null
                 ? Enumerable.Empty<Slot<Mpc4g2Channel>>()
                 : DualChannel.GetSingleChannelSlots();
+
+        /// <summary>
+        /// Describes the calculator while it can be opened, and otherwise says why it cannot. A
+        /// missing section takes precedence over a non-editable one.
+        /// </summary>
+        public string InitialGapCalculatorHint
+        {
+            get => GetValue<string>();
+            private set => SetValue(value);
+        }
 
         public string ExpansionDescription
         {
@@ -130,20 +171,63 @@
 
         /// <summary>
         /// Takes no arguments, so the dialog service is fetched from the shared Prism service
-        /// provider, and Model must be assigned afterwards.
+        /// provider, and Model must be assigned afterwards. Until then the initial gap calculator
+        /// is unavailable.
         /// </summary>
         public Mpc4g2DualExpansionCollarProcessingBlockControlViewModel()
         {
             _dialogService = PrismServiceProvider.Instance.GetService<IDialogService>();
-            OpenInitialGapCalculatorCommand = new DelegateCommand(OpenInitialGapCalculator);
+            OpenInitialGapCalculatorCommand = new DelegateCommand(
+                OpenInitialGapCalculator,
+                CanOpenInitialGapCalculator);
+
+            // Fills the hint before Model or IsNonEditable is assigned for the first time.
+            UpdateInitialGapCalculatorState();
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// The calculator is given the section but not the read-only state, so that state has to be
+        /// respected before the dialog is opened.
+        /// </summary>
+        private bool CanOpenInitialGapCalculator()
+            => Model != null && !IsNonEditable;
+
+        private string GetInitialGapCalculatorHint()
+        {
+            if (Model == null)
+            {
+                return HINT_CALCULATOR_NO_SECTION;
+            }
+
+            return IsNonEditable
+                ? HINT_CALCULATOR_NON_EDITABLE
+                : HINT_CALCULATOR_AVAILABLE;
+        }
+
+        /// <summary>
+        /// Called whenever Model or IsNonEditable is assigned, so that the command and the hint
+        /// always describe the same state.
+        /// </summary>
+        private void UpdateInitialGapCalculatorState()
+        {
+            InitialGapCalculatorHint = GetInitialGapCalculatorHint();
+
+            // The command is still null if a property is assigned before the constructor body runs.
+            OpenInitialGapCalculatorCommand?.RaiseCanExecuteChanged();
+        }
+
         private void OpenInitialGapCalculator()
         {
+            // DelegateCommand.Execute does not check CanExecute when it is called from code.
+            if (!CanOpenInitialGapCalculator())
+            {
+                return;
+            }
+
             // Passes Model as it is when the command runs, so the calculator works on the section
             // currently shown.
             _dialogService.ShowCustomDialog(new Mpc4g2CollarInitialGapCalculatorViewModel(Model));
